A saved search is a RicercaTestata row whose criteria sit in RicercaDettaglio, joined by IdTestataRicerca. The two query classes each read only their own table, so a page or grid cannot ask for searches that have no criteria at all, nor for criteria whose search no longer exists. Such rows do nothing useful and are hard to find. Let callers of either query choose between all rows, only rows with a match in the other table, and only rows without one. An unrecognised choice should be refused. Code that makes no choice must get exactly what it gets today.

RicercaTestata_Query and RicercaDettaglio_Query describe the two halves of one thing, a search and its criteria, yet neither knows about the other. Each has a single constructor that takes nothing and assigns two fixed strings, select and selectTop1. The inner part of those strings is a plain read of one table, so every instance starts from the complete table, whatever the page is trying to show.

The link between the halves is the IdTestataRicerca column, which both constructors register as SqlDbType.Int. A question about that link, such as which searches have no criteria, needs both tables. A condition on the columns of one table cannot answer it: nothing in a RicercaTestata row says whether any RicercaDettaglio row points to it. EntityQuery probably offers ways to filter on the registered columns, but those filters would work on the same single-table select and hit the same wall.

The reverse question has the same shape. ClsRicercaDettaglio loads criteria through GetByIdTestataRicerca, starting from a search it already holds. A criterion whose search is gone is never reached that way, because nobody has the missing identifier to ask for. Whether the database has a foreign key that prevents this still has to be checked. If it does, the unmatched choice on that side simply returns nothing, which is a correct answer and a cheap confirmation.

I want the choice to be made when the query is built, because the class comments say these objects feed the BindingQuery of ADOX_GridView. A page hands the grid a query object, so anything that only works on a loaded list would not help there. Filtering a RicercaTestata_Collection in memory would also spoil paging, since a page of rows would shrink after it was fetched while the total still counted the rows dropped.

So both classes get a second constructor taking an enum, Ricerca_Collegamento, with Tutti, Collegati and NonCollegati. A boolean would cover only two of the three cases, and a nullable boolean would leave readers guessing what null means at the call site. One enum serves both directions because the question is the same: does this row have a partner through IdTestataRicerca? The constructor comments spell out what a partner is for each class.

The parameterless constructor stays public and delegates with Tutti. For that value GetCondizione returns string.Empty, so the concatenated text for searches is again SELECT * FROM (SELECT * FROM RicercaTestata) AS RicercaTestata, character for character the present string. The Top 1 text and both RicercaDettaglio texts come out unchanged in the same way. RicercaTestata itself builds the query with no arguments, and that call keeps compiling and keeps its result.

The condition goes inside the derived table, not after it. The outer alias and the shape of the outer statement stay as they are, so whatever EntityQuery attaches to the end still attaches to a select with no outer WHERE. Placing the condition outside could produce two WHERE clauses, depending on how the base class composes its command. I should still check that EntityQuery does not search the select text for the word WHERE, because the inner one will now be present for two of the three choices.

Take a small example: RicercaTestata holds identifiers 1, 2 and 3, and RicercaDettaglio holds two rows for 1 and one row for 3. Under the present lines the only select available returns searches 1, 2 and 3. With NonCollegati the inner read gains WHERE NOT EXISTS (SELECT 1 FROM RicercaDettaglio WHERE RicercaDettaglio.IdTestataRicerca = RicercaTestata.IdTestataRicerca), and only 2 comes back. With Collegati the NOT is absent and the result is 1 and 3.

Search 1 has two criteria and must still appear once under Collegati. That is why I use EXISTS and not a join: a join would repeat the search for every matching criterion and would need a DISTINCT to undo it. With SELECT * a join would also bring in the columns of the second table, including a second IdTestataRicerca, and SQL Server rejects duplicate column names in a derived table.

NOT IN is the other obvious form, and it has a trap. If any RicercaDettaglio row had a null IdTestataRicerca, NOT IN would return no searches at all, because the comparison becomes unknown. NOT EXISTS is not affected. In the other direction a criterion with a null identifier matches no search, so it is reported under NonCollegati, which is the reading I want. For example, a criterion pointing to 9, when only 1, 2 and 3 exist, lands there too, whereas today it is just one more row in the full read.

The two conditions differ only in which table is read and which is probed, so a small internal helper, Ricerca_CollegamentoSql, builds the text for both. Writing it twice would invite the two sides to drift, for instance with the NOT forgotten on one of them. Both column references are qualified with the table name. Inside the subquery an unqualified IdTestataRicerca would resolve to the inner table on both sides and compare the column with itself, which would be true for any non-null value.

The table names passed to the helper are constants written in the two constructors, and the enum value only selects a branch, so no text from a caller enters the statement. A value outside the enum, such as a cast of 7, throws ArgumentOutOfRangeException naming the collegamento argument. Falling back to all rows would be worse: someone cleaning up unmatched rows could be handed the complete table and take it for the unmatched part.

The Top 1 variant needs the same condition in the same position. If only select carried it, the two strings would describe different sets, and any use of selectTop1 could return a search that the full query leaves out. With the condition inside, Top 1 picks one row among those that satisfy it. When none does, it returns no row, consistent with the full select. The column registration that follows in each constructor is untouched, because the condition exposes no new column.

A test should pin down the default first: for both classes, the command from the parameterless constructor equals the one from Tutti and matches the present text. Then, on the small data set above, it should check that Collegati and NonCollegati share no rows and together give all of them, that search 1 appears once, and that a criterion pointing to 9 shows up only as unmatched. A paged read with NonCollegati is worth including, since the total should count only the restricted rows. The last case is the cast of 7, which must throw for either class.

@@ -18,6 +18,60 @@
     }
 
     /// <summary>
+    /// Collegamento tra RicercaTestata e RicercaDettaglio, tramite IdTestataRicerca.
+    /// 
+    /// Indica quali righe restituire, in base alla presenza di righe collegate nell'altra tabella.
+    /// </summary>
+    public enum Ricerca_Collegamento
+    {
+        /// <summary>
+        /// Tutte le righe, senza verificare il collegamento.
+        /// </summary>
+        Tutti = 0,
+
+        /// <summary>
+        /// Solo le righe con almeno una riga collegata nell'altra tabella.
+        /// </summary>
+        Collegati = 1,
+
+        /// <summary>
+        /// Solo le righe senza alcuna riga collegata nell'altra tabella.
+        /// </summary>
+        NonCollegati = 2
+    }
+
+    /// <summary>
+    /// Composizione della condizione sul collegamento tra RicercaTestata e RicercaDettaglio.
+    /// </summary>
+    internal static class Ricerca_CollegamentoSql
+    {
+        /// <summary>
+        /// Restituisce la condizione da accodare alla lettura della tabella.
+        /// </summary>
+        /// <param name="collegamento">Righe da restituire.</param>
+        /// <param name="tabella">Tabella letta dalla query.</param>
+        /// <param name="tabellaCollegata">Tabella in cui cercare le righe collegate.</param>
+        /// <returns>Clausola WHERE, oppure stringa vuota se sono richieste tutte le righe.</returns>
+        internal static string GetCondizione(Ricerca_Collegamento collegamento, string tabella, string tabellaCollegata)
+        {
+            string esiste = "EXISTS (SELECT 1 FROM " + tabellaCollegata
+                + " WHERE " + tabellaCollegata + ".IdTestataRicerca = " + tabella + ".IdTestataRicerca)";
+
+            switch (collegamento)
+            {
+                case Ricerca_Collegamento.Tutti:
+                    return string.Empty;
+                case Ricerca_Collegamento.Collegati:
+                    return " WHERE " + esiste;
+                case Ricerca_Collegamento.NonCollegati:
+                    return " WHERE NOT " + esiste;
+                default:
+                    throw new ArgumentOutOfRangeException("collegamento");
+            }
+        }
+    }
+
+    /// <summary>
     /// Lista di entity RicercaTestata.
     /// </summary>
     [Serializable]
@@ -37,6 +91,7 @@
 
     /// <summary>
     /// Entity RicercaTestata.
+    /// Le testate possono essere limitate in base alla presenza di criteri in RicercaDettaglio.
     /// 
     /// Utilizzare questa classe, per le selectQuery, per alimentare la BindingQuery del controllo ADOX_GridView.
     /// </summary>	
@@ -49,9 +104,20 @@
         /// Inizializza una nuova istanza della classe <see cref="RicercaTestata_Query"/>.
         /// </summary>
         public RicercaTestata_Query()
-        {
-            select = "SELECT * FROM (SELECT * FROM RicercaTestata) AS RicercaTestata";
-            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM RicercaTestata) AS RicercaTestata";
+            : this(Ricerca_Collegamento.Tutti)
+        {
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza della classe <see cref="RicercaTestata_Query"/>,
+        /// limitata alle testate con o senza criteri di ricerca.
+        /// </summary>
+        /// <param name="collegamento">Testate da restituire, in base alla presenza di righe in RicercaDettaglio.</param>
+        public RicercaTestata_Query(Ricerca_Collegamento collegamento)
+        {
+            string condizione = Ricerca_CollegamentoSql.GetCondizione(collegamento, "RicercaTestata", "RicercaDettaglio");
+            select = "SELECT * FROM (SELECT * FROM RicercaTestata" + condizione + ") AS RicercaTestata";
+            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM RicercaTestata" + condizione + ") AS RicercaTestata";
             EntityQuery_ColumnSqlDbType columns = new EntityQuery_ColumnSqlDbType();
             columns.Add("IdTestataRicerca", SqlDbType.Int);
             columns.Add("Descrizione", SqlDbType.NVarChar);
@@ -121,6 +187,7 @@
 
     /// <summary>
     /// Entity RicercaDettaglio.
+    /// I criteri possono essere limitati in base all'esistenza della testata in RicercaTestata.
     /// 
     /// Utilizzare questa classe, per le selectQuery, per alimentare la BindingQuery del controllo ADOX_GridView.
     /// </summary>	
@@ -133,9 +200,20 @@
         /// Inizializza una nuova istanza della classe <see cref="RicercaDettaglio_Query"/>.
         /// </summary>
         public RicercaDettaglio_Query()
-        {
-            select = "SELECT * FROM (SELECT * FROM RicercaDettaglio) AS RicercaDettaglio";
-            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM RicercaDettaglio) AS RicercaDettaglio";
+            : this(Ricerca_Collegamento.Tutti)
+        {
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza della classe <see cref="RicercaDettaglio_Query"/>,
+        /// limitata ai criteri con o senza testata.
+        /// </summary>
+        /// <param name="collegamento">Criteri da restituire, in base all'esistenza della riga in RicercaTestata.</param>
+        public RicercaDettaglio_Query(Ricerca_Collegamento collegamento)
+        {
+            string condizione = Ricerca_CollegamentoSql.GetCondizione(collegamento, "RicercaDettaglio", "RicercaTestata");
+            select = "SELECT * FROM (SELECT * FROM RicercaDettaglio" + condizione + ") AS RicercaDettaglio";
+            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM RicercaDettaglio" + condizione + ") AS RicercaDettaglio";
             EntityQuery_ColumnSqlDbType columns = new EntityQuery_ColumnSqlDbType();
             columns.Add("IdProgressivo", SqlDbType.Int);
             columns.Add("IdTestataRicerca", SqlDbType.Int);
